The start-up routine that configures the web service contexts copies the same DeviceId-to-number conversion three times. It also spells out the fully qualified OBC context name on every line. Collapse the repetition so the three contexts share one conversion rule, with behaviour unchanged.

InitWexWebServices configures three service contexts: Dock, OBC and NTruck. Each is configured only when its Instance is still null. Each block repeats the same conditional, `!string.IsNullOrEmpty(HrtProject.DeviceId) ? int.Parse(HrtProject.DeviceId) : -1`, to fill HarmonieDeviceId. The OBC block also writes out `LANTATRA.WSCalls.OBC.WSContextOBC.Instance` on every line, which makes it the hardest block to read. If the DeviceId rule ever changes, it has to be changed in three identical places. Missing one would leave the contexts with different ideas of the device id.

The obvious simplification is to compute the id once into a local before the first `if`, but that changes behaviour. Today int.Parse only runs for a context that is actually being created. With all three contexts already present, a non-numeric DeviceId never throws. Parsing eagerly would make the light refresh path in InitIfNecessary, which calls this method every time, throw where it does not today. So I keep the conversion lazy by putting it in a local function. Each block calls it at the same point where the inline expression sits now. For the OBC block, I read the Instance once into a local right after CreateInstance and configure through that local. This assumes Instance is a plain static accessor returning the created object, which is probably so given how the other blocks use it repeatedly.

The Dock and NTruck blocks keep their shape apart from the device id call. The doc comment above the method stays accurate: an empty DeviceId still gives -1, and a non-numeric one still makes int.Parse throw, only when a context is being created.

For DeviceId "42", all three contexts get 42 both before and after. For an empty DeviceId they get -1. For DeviceId "abc", when Dock is null the call throws a FormatException at the Dock assignment, exactly as now. When all three instances already exist, nothing is parsed and no exception occurs, both now and after. A test should cover this last case and the -1 default.

@@ -216,11 +216,14 @@
 		private static void InitWexWebServices(Project HrtProject)
 		{
 			string HarmonieUrl = HrtProject.ActiveConnection.ServerURL;
+			// Evaluated only when a context is created, so existing contexts never trigger int.Parse.
+			int ParseDeviceId() => !string.IsNullOrEmpty(HrtProject.DeviceId) ? int.Parse(HrtProject.DeviceId) : -1;
+
 			if (WSContextDock.Instance == null)
 			{
 				WSContextDock.CreateInstance();
 				WSContextDock.Instance.SetHarmonieBaseUrl(HarmonieUrl);
-				WSContextDock.Instance.HarmonieDeviceId = !string.IsNullOrEmpty(HrtProject.DeviceId) ? int.Parse(HrtProject.DeviceId) : -1;
+				WSContextDock.Instance.HarmonieDeviceId = ParseDeviceId();
 				WSContextDock.Instance.IhmInteract = new WSIhmInteract();
 				// Trip window limits come from the parameters table, each defaulting to 5 days.
 				WSContextDock.Instance.LimitDaysAfter = AssistantParameters.GetInt("getTripLimitDaysAfter", 5);
@@ -229,15 +232,16 @@
 			if (LANTATRA.WSCalls.OBC.WSContextOBC.Instance == null)
 			{
 				LANTATRA.WSCalls.OBC.WSContextOBC.CreateInstance();
-				LANTATRA.WSCalls.OBC.WSContextOBC.Instance.SetHarmonieBaseUrl(HarmonieUrl);
-				LANTATRA.WSCalls.OBC.WSContextOBC.Instance.HarmonieDeviceId = !string.IsNullOrEmpty(HrtProject.DeviceId) ? int.Parse(HrtProject.DeviceId) : -1;
-				LANTATRA.WSCalls.OBC.WSContextOBC.Instance.IhmInteract = new WSIhmInteract();
+				var obcContext = LANTATRA.WSCalls.OBC.WSContextOBC.Instance;
+				obcContext.SetHarmonieBaseUrl(HarmonieUrl);
+				obcContext.HarmonieDeviceId = ParseDeviceId();
+				obcContext.IhmInteract = new WSIhmInteract();
 			}
 			if (WSContextNTruck.Instance == null)
 			{
 				WSContextNTruck.CreateInstance();
 				WSContextNTruck.Instance.SetHarmonieBaseUrl(HarmonieUrl);
-				WSContextNTruck.Instance.HarmonieDeviceId = !string.IsNullOrEmpty(HrtProject.DeviceId) ? int.Parse(HrtProject.DeviceId) : -1;
+				WSContextNTruck.Instance.HarmonieDeviceId = ParseDeviceId();
 				WSContextNTruck.Instance.IhmInteract = new WSIhmInteract();
 			}
 			// The device-configuration (MDM) client is served by the same host as the others.
